When the profiler overlay fails to appear on a device, nothing says why. Log output should show whether listening for the opening gesture began, with the reason when it did not, and whether a recognised gesture brought the view up. Who can open the profiler must not change.

The setup code decides silently whether the profiler can be opened at all. It tests DisableProfiler, then requires a build type of INTERNAL or DEV, and only then hands CheckEnableViewLoop to the task manager. When either test fails, the delegate simply ends. From the outside, a disabled config, an unsuitable build type and a gesture tapped too slowly all look the same: nothing happens. The opening code is just as quiet, since it clears clickCount and calls mechGame.EnableProfiler() without a trace.

I want one message per outcome at setup, because that is where the cause is known. Turning the config test round so the disabled case comes first lets each message sit beside the condition it explains, while the task registration keeps its condition and arguments. With DisableProfiler true, today's lines do nothing and say nothing; the new ones still register nothing but report that the config disables the profiler. With DisableProfiler false and DEV, the watcher is registered as now and the log names the build type and the number of releases needed.

At the opening point I log before and after the call. The first message proves the burst was recognised even if EnableProfiler throws; the second gives IsEnabled at that moment. A value of false there is not necessarily a fault, as the view may probably come up later, so I keep it as plain information instead of a warning. I leave the neighbouring branch for pauses beyond CLICK_RESET_TIME alone: ordinary single taps probably end up there, and a message for each would bury the useful ones.

Unity's own Debug.Log is enough, and I qualify it to avoid clashing with any other Debug type. A test should pin down the three setup outcomes: one message each, and a registered task only for an enabled profiler in an INTERNAL or DEV build. It should also check that a completed burst still calls EnableProfiler once, with one message on either side.

@@ -91,7 +91,11 @@
 			// GameContainer.Config.
 			GameContainer.ExecuteWhenInitialized(delegate
 			{
-                if (!GameContainer.Config.DisableProfiler)
+                if (GameContainer.Config.DisableProfiler)
+                {
+                    UnityEngine.Debug.Log("ProfilingViewController: touch watcher not started, the profiler is disabled in config.");
+                }
+                else
                 {
                     // Only INTERNAL and DEV builds start the touch watcher, so in other builds no
                     // touch sequence opens the view.
@@ -99,6 +103,13 @@
                     {
                         //Start the check for showing the profiler view.        
                         taskManager.AddRepetableTask(CheckEnableViewLoop, 0, false);
+                        UnityEngine.Debug.Log("ProfilingViewController: touch watcher started for build type " + GameContainer.Config.BuildType
+                            + ", " + CLICKS_TO_OPEN_PROFILING_VIEW + " quick releases open the profiler.");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("ProfilingViewController: touch watcher not started, build type " + GameContainer.Config.BuildType
+                            + " is neither INTERNAL nor DEV.");
                     }
                 }
 			});
@@ -206,7 +217,11 @@
             {
                 // Cleared before enabling so a later reopen starts counting from zero again.
                 this.clickCount = 0;
+                // Logged on both sides of the call, so a recognised burst can be told apart from a
+                // view that did not come up.
+                UnityEngine.Debug.Log("ProfilingViewController: " + CLICKS_TO_OPEN_PROFILING_VIEW + " quick releases seen, opening the profiler.");
                 mechGame.EnableProfiler();
+                UnityEngine.Debug.Log("ProfilingViewController: profiler requested, view enabled: " + this.IsEnabled);
             }
             else if (this.clickCount > 0 && (Time.realtimeSinceStartup - this.lastClickTime) > CLICK_RESET_TIME)
             {
